Let callers choose to have Stop give users back their own keyboard repeat settings. Today Stop always writes delay 0 and speed 31, whatever was set before Start, so anyone who had tuned a longer delay or slower rate loses it. Add a public static bool property, RestoreUserSettings, off by default, that callers set before Start. When it is on, Stop should restore the delay and speed in force when Start ran. If those cannot be read, or are just the disabled values left by an earlier session, use today's fixed values. With it off, nothing changes.

The gap sits in GetOriginalSettings. Its name and its comment promise the original settings, but the body assigns constants: _originalDelay becomes 0 and _originalSpeed becomes 31. The comment beside them admits that neither value is read from the system. RestoreKeyRepeat then passes those fields to the setters, so what comes back after Stop is the shortest delay and the fastest rate, not what the person at the keyboard had chosen.

Take a user with delay level 1 and speed 20. Start goes through DisableKeyRepeat, which stores 0 and 31 and then sets level 3 and speed 0. Stop writes 0 and 31, and the user is left with a keyboard that repeats sooner and faster than before. With the option on, the same Start stores 1 and 20 and Stop writes 1 and 20. With the option off, it still ends at 0 and 31.

The pieces for reading are already here. GetKeybordDelayLevel and GetKeybordSpeed ask Windows for the current values through the GET action codes. What they lack is any sign of failure: they drop the result of SystemParametersInfo and return pvParam, which begins as default. A failed read therefore looks the same as a genuine 0. For the speed that would be harmful, because restoring 0 means restoring the slowest repeat rate. I make both return the call's bool and hand the value out through an out parameter. They are private, so no caller outside the class is touched.

I make this an opt-in property instead of simply swapping the constants for reads. The fixed values have one virtue that reading lacks: they do not depend on the state Start finds. RvtControls and SuControls both call Start and Stop without arguments, and they should keep getting exactly what they get now until somebody decides otherwise. A property also leaves the signatures of Start and Stop alone, and it sits naturally beside IsStarted, which is already public static state on this class.

The state Start finds matters because the process can die between Start and Stop. The system then probably still holds level 3 and speed 0, since nothing wrote anything back. A naive read on the next Start would take 3 and 0 for the user's preference, and Stop would faithfully restore a keyboard that hardly repeats. So when the pair read is exactly the disabled pair, I keep 0 and 31. That is what Stop writes today, so the option never does worse than the present behaviour in this case.

The check has a cost. Someone who really does prefer level 3 with speed 0 cannot be told apart from a leftover, and will get 0 and 31 as they do now. I accept that, because a stuck keyboard is worse, and I say so in the property's summary. The comparison requires both values to match, so a user with level 3 and speed 12 is not caught by it: 3 and 12 are stored and come back unchanged. The same holds for level 1 with speed 0.

That comparison has to use the same numbers that DisableKeyRepeat writes. At the moment they are the literals 3 and 0 in its two setter calls. If I repeated them in GetOriginalSettings, a later change to one place would quietly break the leftover check, so I give them names next to the stored fields and use those in both places. The explanation of why 3 and 0 were chosen moves with them. The values sent to Windows do not change.

Inside GetOriginalSettings the fixed values are assigned first, and every early exit leaves them standing. The option being off, either read failing, and the leftover pair all end the same way, so there is one fallback and not three. I take the two values as a pair: if only the delay can be read, mixing a real delay with a fixed speed would give a combination that nobody chose. When the option is off, the method returns before any GET call is made.

Timing is simple. DisableKeyRepeat calls GetOriginalSettings before it writes the disabled values, so the reads see the system as the user left it. The property is consulted only at that moment. Setting it while repeat is already disabled has no effect on the coming Stop; it counts from the next Start. That is worth stating in its summary, because a caller might expect to switch it on just before Stop. The file's header comment also needs correcting, since it says Stop writes back fixed values.

Tests should pin down the pairs that end up written on Stop. With the option off and 1 and 20 in force, expect 0 and 31. With it on, expect 1 and 20. With it on and 3 and 0 in force, expect 0 and 31, while 3 and 12 must survive. Because these calls change real system settings, such a test has to save and put back the machine's own values around itself. The failed read is harder to provoke without a seam around SystemParametersInfo, so I would check that branch by review.

@@ -2,7 +2,8 @@
  * Changes the Windows keyboard repeat delay and rate through SystemParametersInfo, so held keys
  * repeat as little as possible, and later changes them back. Start and Stop share a lock and the
  * IsStarted flag, so each acts only on a real state change and repeated calls do nothing. Stop
- * writes back the fixed values that GetOriginalSettings stores during Start.
+ * writes back the values that GetOriginalSettings stores during Start: fixed ones by default, or
+ * the delay and speed the user had when RestoreUserSettings is set before Start.
  */
 using System.Runtime.InteropServices;
 
@@ -29,6 +30,13 @@
         static uint _originalDelay;
         static uint _originalSpeed;
 
+        /// <summary>
+        /// Values written while repeat is disabled. Delay level 3 is the longest, 1000 ms, and speed
+        /// 0 is the slowest repeat rate, so holding a key repeats as little as these settings allow.
+        /// </summary>
+        const uint DISABLED_DELAY = 3;
+        const uint DISABLED_SPEED = 0;
+
         // 定义SystemParametersInfo函数
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref uint pvParam, uint fWinIni);
@@ -45,10 +53,8 @@
             GetOriginalSettings();
 
             // 调用API函数来禁用键盘重复输入
-            SetKeybordDelayLevel(3);
-            // Delay level 3 is the longest, 1000 ms, and speed 0 is the slowest repeat rate, so
-            // holding a key repeats as little as these settings allow.
-            SetKeybordSpeed(0);
+            SetKeybordDelayLevel(DISABLED_DELAY);
+            SetKeybordSpeed(DISABLED_SPEED);
         }
 
         /// <summary>
@@ -74,19 +80,18 @@
             SystemParametersInfo(SPI_SETKEYBOARDSPEED, speed, ref pvParam, 0);
         }
 
-        private static uint GetKeybordDelayLevel()
+        private static bool GetKeybordDelayLevel(out uint delay)
         {
-            // For the GET actions Windows writes the current value into pvParam.
-            uint pvParam = default;
-            SystemParametersInfo(SPI_GETKEYBOARDDELAY, 0, ref pvParam, 0);
-            return pvParam;
+            // For the GET actions Windows writes the current value into pvParam. The result is
+            // false when the value could not be read.
+            delay = default;
+            return SystemParametersInfo(SPI_GETKEYBOARDDELAY, 0, ref delay, 0);
         }
 
-        private static uint GetKeybordSpeed()
+        private static bool GetKeybordSpeed(out uint speed)
         {
-            uint pvParam = default; ;
-            SystemParametersInfo(SPI_GETKEYBOARDSPEED, 0, ref pvParam, 0);
-            return pvParam;
+            speed = default;
+            return SystemParametersInfo(SPI_GETKEYBOARDSPEED, 0, ref speed, 0);
         }
 
 
@@ -96,8 +101,29 @@
             // 在这里获取原始设置
             _originalDelay = 0; // 0表示设置为最初的默认值
             // Speed 31 is the top of the 0–31 range. Together with delay 0, it is what Stop writes
-            // back; neither value is read from the system.
+            // back unless the user's own values are taken below.
             _originalSpeed = 31;
+
+            if (!RestoreUserSettings)
+            {
+                return;
+            }
+
+            // The two values are taken as a pair, so one failed read keeps both fixed values.
+            if (!GetKeybordDelayLevel(out uint delay) || !GetKeybordSpeed(out uint speed))
+            {
+                return;
+            }
+
+            // The disabled pair is most likely left over from a session that ended without Stop.
+            // Restoring it would leave the keyboard hardly repeating.
+            if (delay == DISABLED_DELAY && speed == DISABLED_SPEED)
+            {
+                return;
+            }
+
+            _originalDelay = delay;
+            _originalSpeed = speed;
         }
 
         // 恢复键盘重复输入
@@ -108,6 +134,15 @@
             SetKeybordSpeed(_originalSpeed);
         }
         public static bool IsStarted { get; private set; } = false;
+
+        /// <summary>
+        /// When true, Stop restores the delay and speed that were in force when Start ran. When
+        /// false, Stop writes the fixed values: delay 0 and speed 31. The fixed values are also used
+        /// if the current ones cannot be read or already equal the disabled pair.
+        /// Read only by Start, so a change made while started counts from the next Start.
+        /// </summary>
+        public static bool RestoreUserSettings { get; set; } = false;
+
         public static void Start()
         {
             // The lock keeps a concurrent Start and Stop from interleaving the flag check with the
